Double-clicking an entry in the list box dialog only selects it, so the user still has to go and press OK. Let a double-click on an entry confirm the dialog with that entry, as people expect from pick lists. Double-clicks on empty list space must not confirm anything.

The setup of ListBox1 applies its resources, turns on formatting and sets its name, but attaches no mouse handling. A double-click is therefore nothing more than two clicks: the entry becomes selected and the dialog stays open. For a dialog whose whole purpose is to pick one value, that leaves a needless second step.

I want the double-click to end the dialog exactly as a confirmation does, so the handler sets the form's DialogResult to OK, which closes a modally shown form. The script-facing code builds this dialog in a using block and returns ChosenItem, so it needs no change: the first click of the pair has already made the entry the selected one. Confirming by simulating a press of the OK button would also work, but it ties the list to another control for no gain. I use MouseDoubleClick rather than DoubleClick because its arguments carry the button and the position directly.

The position matters. If a selection exists, perhaps from a default value, a double-click in the blank area under the last entry must not accept it by accident. I compare the click with the rectangle of the selected entry, which answers the question directly: was the chosen entry itself hit? With no selection, SelectedIndex is -1 and the handler returns before asking for a rectangle, so an empty list is safe as well. Buttons other than the left one are ignored.

Take three entries A, B and C, each 13 pixels high, in an unscrolled list. A double-click at y = 30 falls on C: today C is selected and the dialog waits, afterwards it closes with OK and C chosen. A double-click at y = 60 is below C's rectangle, which ends at 39, so the dialog stays open both today and afterwards. A test should pin down those two cases, plus a double-click in a list without entries.

@@ -138,6 +138,23 @@
 			ListBox1.Width = Math.Min(iWidth, MaximumAutoWidth);
 		}
 
+		// Double-clicking an item accepts it, the same as selecting it and pressing OK.
+		private void OnListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = ListBox1.SelectedIndex;
+			if (e.Button != MouseButtons.Left || index < 0)
+			{
+				return;
+			}
+
+			// Ignore double-clicks on the empty area below the last item.
+			if (ListBox1.GetItemRectangle(index).Contains(e.Location))
+			{
+				// Setting the result closes the modal dialog.
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
 		private void OnTextboxContentsResized(object sender, ContentsResizedEventArgs e)
 		{
 			RichTextBox rtc = (RichTextBox)sender;
@@ -168,6 +185,7 @@
 			resources.ApplyResources(this.ListBox1, "ListBox1");
 			this.ListBox1.FormattingEnabled = true;
 			this.ListBox1.Name = "ListBox1";
+			this.ListBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnListBoxMouseDoubleClick);
 			//
 			//Label1
 			//
